The shop tab labels can only ever emphasise one tab: the recommended one always carries the highlight tag in its text, and no other tab can have it. A shop dialog that wants to draw attention to another tab, or show every tab name plainly, has no way to ask for that. Let whoever builds the tab name object choose which tab types are highlighted, including several or none. Code that makes no choice must get the same labels as now, and a tab type without a name must still give an empty label, never a bare tag.

The highlight is a property of one helper today. BUY_RECOMMEND_TAP_NAME fetches interface text "4438" and glues the literal "[#fff00000]" in front of it before returning. The tag is probably a colour code that the label control interprets, though for this work it only matters that it is a fixed prefix. Which tab stands out is therefore decided by where that literal happens to sit, and the only constructor takes no arguments, so nobody outside the class can influence it.

That is awkward in two directions. If the shop wants to push the elixir tab for a while, someone has to copy the literal into another helper. If a screen wants the recommended tab's name without emphasis, it has to strip the prefix from the returned string and so must know its exact spelling. Both come from mixing the wording of a tab with its presentation, so I want the helpers to supply wording only and GetTapName to decide about the tag.

The choice belongs to the object, not to each call. ItemMallDlg creates one ItemMallDlg_TapName with no arguments and then asks it for the name of each entry in its TAB_TYPES, assigning the result to the tab's Text. A dialog like that knows its emphasis once, up front, and its loop should not have to repeat it. So I add a second constructor that takes an array of eITEMMALL_TYPE, and keep the parameterless one, which sets the highlighted types to RECOMMENED alone. The existing construction and the existing GetTapName call both compile as they are.

I considered an extra flag on GetTapName instead. It would work, but each caller would then need its own condition about which type is special, which is exactly the knowledge this class holds now. I also considered a method that changes the highlighted types later. That makes the label for a type depend on when it is asked for, and nothing in the present use calls for it. Fixing the set at construction is simpler, and for the same reason I copy the incoming array, so that a caller reusing its array afterwards does not silently change labels. Passing null is a programming error and fails right there in the constructor; an empty array is the way to say that nothing is highlighted.

The empty label needs care. The comment at the top of GetTapName promises that a type not listed in the switch yields an empty label. If I simply put the tag in front of whatever the switch produced, a highlighted type with no case would return "[#fff00000]" on its own, which is no longer empty. I handle this with a default section that returns TypeToTapname immediately, before the highlight is considered.

Testing whether the text is empty after the switch would look equivalent, but it is not quite. Should the text manager return an empty string for "4438", the present code returns the bare tag, and an emptiness test would turn that into an empty label. That might even be nicer, but it is a different result for existing callers and not what is wanted here. The default section separates types that have no name from types whose text is blank, and leaves the second case as it is.

Take concrete values and suppose the text manager gives "Best" for "4438" and BUY_MYTHELXIR_TAP_NAME returns "Elixir". At present RECOMMENED gives "[#fff00000]Best" and MYTH_ELIXIR gives "Elixir", and that is all the class can do. With the parameterless constructor the new lines give the same two strings. With an array holding only MYTH_ELIXIR, the elixir label becomes "[#fff00000]Elixir" and the recommended one becomes plain "Best". With an empty array they are "Best" and "Elixir".

For the lookup I use a plain loop over the array in a small private method, IsHighlightType. The set is at most a handful of tab types, so anything cleverer buys nothing, and no new import is needed. Because it answers only yes or no, a type that appears twice in the array still gets a single tag. The literal moves into one constant, so its spelling lives in one place.

Two comments become false and have to follow. The header says that no state is kept between calls, while the object will now remember its highlighted types. The remark in BUY_RECOMMEND_TAP_NAME says that only this tab gets the tag, while that helper will return its text unchanged like the others.

Tests should pin down the default object first: the recommended label starts with "[#fff00000]" and another listed type does not. Then an object built for one other type, one built for two types, and one built with an empty array, compared with each other so that the actual wording does not matter. A highlighted type without a case must give exactly an empty string, and changing the array after construction must have no effect. The text manager singleton probably needs its texts loaded for any of this, which still has to be checked.

@@ -1,18 +1,35 @@
 /*
  * Turns a shop tab type into the label text for that tab. GetTapName switches on the type and
  * calls one private helper for each case. Each helper fetches an interface string by a fixed text
- * ID from the NrTextMgr singleton. No state is kept between calls.
+ * ID from the NrTextMgr singleton. The only state is the list of highlighted tab types, which is
+ * fixed when the object is created; GetTapName puts the highlight tag in front of their text.
  */
 using GAME;
 using UnityEngine;
 
 public class ItemMallDlg_TapName
 {
+	// Tag put in front of the text of a highlighted tab.
+	private const string HIGHLIGHT_TAG = "[#fff00000]";
+
+	// 강조 표시할 탭 타입
+	private readonly eITEMMALL_TYPE[] m_eHighlightTypes;
+
+	// Highlights the recommended tab only.
 	public ItemMallDlg_TapName()
 	{
+		m_eHighlightTypes = new eITEMMALL_TYPE[] { eITEMMALL_TYPE.RECOMMENED };
+	}
+
+	// Highlights exactly the given tab types; an empty array highlights none.
+	public ItemMallDlg_TapName(eITEMMALL_TYPE[] eHighlightTypes)
+	{
+		// Copied, so that a caller changing its array later does not change the labels.
+		m_eHighlightTypes = (eITEMMALL_TYPE[])eHighlightTypes.Clone();
 	}
 
 	// 상점 탭 타입별 탭 이름
+	// The name of a highlighted type starts with HIGHLIGHT_TAG.
 	public string GetTapName(eITEMMALL_TYPE eType)
 	{
 		// Stays empty for any type not listed in the switch, so callers get an empty label rather
@@ -59,6 +76,17 @@
 			{
 				TypeToTapname = BUY_MYTHELXIR_TAP_NAME();
 			}break;
+		default:
+			{
+				// A type without a name keeps its empty label even when it is highlighted, so the
+				// tag is never returned for it on its own.
+				return TypeToTapname;
+			}
+		}
+
+		if(IsHighlightType(eType))
+		{
+			TypeToTapname = HIGHLIGHT_TAG + TypeToTapname;
 		}
 		return TypeToTapname;
 	}
@@ -67,9 +95,9 @@
 	private string BUY_RECOMMEND_TAP_NAME()
 	{
 		string str = string.Empty;
-		// Only the recommended tab gets a fixed tag prepended to its text; every other helper
-		// returns the interface text unchanged.
-		str = "[#fff00000]" + NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("4438");
+		// Like every other helper, this returns the interface text unchanged; GetTapName adds the
+		// highlight tag where it is wanted.
+		str = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("4438");
 		return str;
 	}
 	private string BUY_HERO_TAP_NAME()
@@ -130,4 +158,17 @@
 		str = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("7504");
 		return str;
 	}
+
+	// 강조 표시 대상 탭인지 여부
+	private bool IsHighlightType(eITEMMALL_TYPE eType)
+	{
+		for(int i = 0; i < m_eHighlightTypes.Length; i++)
+		{
+			if(m_eHighlightTypes[i] == eType)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
